The compulsory-field marker cannot be adapted to the form it sits on. Its tooltip always reads "Champ Obligatoire", so a screen that needs a more precise hint, or a hint in another language, cannot have one. The control also loads an image list with two pictures that it never shows, so it cannot draw attention to a field that is still empty when the user tries to confirm. The tooltip text should be settable from code and the designer. The marker should be able to blink between its pictures on demand, at an adjustable pace, and then return to its usual picture.

Today the control is a 12 by 12 box with a docked `pictureBox1` that shows one image read from the resources under "pictureBox1.Image". `toolTip1` gets its warning icon and the "Important" title, and its text is fixed by a single `SetToolTip(this.pictureBox1, "Champ Obligatoire")` call inside `InitializeComponent`. No public member exposes any of this. `imageList1` is filled from "imageList1.ImageStream" with two keys, "CompulsoryField_10_1.png" and "CompulsoryField_10_2.png", and the class only configures it. Forms that place the marker, such as the contract entry screen and the property description screen, can position it and nothing else.

I want two things. First, a string property that reads and writes the tooltip text on `pictureBox1`. Second, a blinking mode that cycles through the image-list pictures and restores the resource picture when it stops. I put the tooltip text behind `ToolTipText` rather than exposing `toolTip1`, because the icon and title belong to the control's identity and forms should not be able to change them. The getter calls `toolTip1.GetToolTip(pictureBox1)`, so the value always reflects the real tooltip. With no assignment it still returns "Champ Obligatoire", which matches the `DefaultValue` attribute, so the designer serialises nothing for existing forms. I mark it `Localizable` because the text is French and forms may want per-culture resources.

For blinking I add a `System.Windows.Forms.Timer` owned by `components`, the same way `toolTip1` and `imageList1` are owned. The existing `Dispose` override therefore releases it with no extra bookkeeping. I write it the way the designer writes its other components: creation next to the other `new` calls, and a commented "timer1" section with `Interval = 500` and the `Tick` wiring. A WinForms timer fits better than a threading timer because `Tick` runs on the UI thread, where `pictureBox1.Image` may be set safely. The `Blinking` property uses `timer1.Enabled` as its state, so there is no second flag to drift out of sync. `BlinkInterval` passes straight through to `timer1.Interval`. That keeps the timer's own rule that values below 1 throw, and I see no reason to invent a different policy.

There is one trap. `ImageList.Images[i]` returns a fresh bitmap on every access. A naive `Tick` that assigns `imageList1.Images[blinkFrame]` every 500 ms would keep creating GDI objects and leave them for the garbage collector. So all image swaps go through one small helper, `ShowImage`. It installs the new picture and disposes the previous one, unless that previous one is `defaultImage`. `defaultImage` is captured in the constructor right after `InitializeComponent`. It is the resource picture, and it must survive every cycle because stopping restores it.

Stopping has to leave the control exactly as it was. The setter returns early when the value matches the current state. Turning blinking on resets `blinkFrame` to 0 and starts the timer. Turning it off stops the timer and calls `ShowImage(defaultImage)`, which disposes whatever frame was on screen. If blinking is requested while the image list is empty, the same "off" branch runs. The getter then reports false, and `Tick` can never index an empty collection or take a modulo by zero.

Here is an example. Take `Blinking = true` with the default interval of 500 and two pictures in the list. The first tick shows `Images[0]` and sets `blinkFrame` to (0 + 1) % 2 = 1. The second tick shows `Images[1]` and disposes the first copy. The third shows `Images[0]` again, and so on. Setting `Blinking = false` after the third tick stops the timer, puts back the resource picture and disposes that last copy. Before this change, the same form could only show the resource picture, and `toolTip1` always answered "Champ Obligatoire". Afterwards, `ToolTipText = "Numéro de contrat requis"` makes the hover balloon show that text with the same warning icon and "Important" title.

Disposal needs one more step. If the control is disposed while it is blinking, the current frame is an image-list copy that nothing else owns. So in the disposing branch I call `ShowImage(defaultImage)` before the container goes away. That releases the copy, and the timer is then disposed through `components` as before. Tick cannot fire in between, because both run on the UI thread.

I add `using System.ComponentModel;` only for the attribute names on the three new properties. None of the simple type names the file already uses, such as `UserControl`, `ToolTip`, `PictureBox` and `ImageList`, collide with anything in that namespace. I spell the timer field as `System.Windows.Forms.Timer` anyway to keep it unambiguous. The header comment currently says the control shows one picture, so I update it to mention the optional blinking and the settable text.

Nothing changes for current callers. Both known call sites only construct the control or declare a field of its type. The defaults are no blinking and the same tooltip text, so they keep getting today's behaviour. A test should check that `ToolTipText` starts as "Champ Obligatoire" and round-trips a new value. It should check that `Blinking` becomes true and then false while the picture returns to the exact `defaultImage` instance. It should also check that invoking the tick handler twice alternates between two distinct frames without throwing.

@@ -1,8 +1,11 @@
 /*
  * A 12 by 12 marker control that fills itself with one picture read from its resources and shows a
- * warning-icon tooltip titled "Important" while the pointer rests on that picture. Disposing the
- * control also disposes the components container, which owns the tooltip and the image list.
+ * warning-icon tooltip titled "Important" while the pointer rests on that picture. The tooltip text
+ * can be changed, and the marker can blink through the pictures of its image list to draw attention;
+ * stopping the blinking restores the resource picture. Disposing the control also disposes the
+ * components container, which owns the tooltip, the image list and the blink timer.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MiscCtrl
@@ -13,10 +16,80 @@
       private PictureBox pictureBox1;
       private System.ComponentModel.IContainer components = null;
       private ImageList imageList1;
+      private System.Windows.Forms.Timer timer1;
+      private System.Drawing.Image defaultImage;
+      private int blinkFrame;
 
       public CompulsoryField()
       {
          this.InitializeComponent();
+         this.defaultImage = this.pictureBox1.Image;
+      }
+
+      /// <summary>
+      /// Texte affiché dans l'infobulle lorsque le pointeur survole le marqueur.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue("Champ Obligatoire")]
+      [Localizable(true)]
+      public string ToolTipText
+      {
+         get { return this.toolTip1.GetToolTip(this.pictureBox1); }
+         set { this.toolTip1.SetToolTip(this.pictureBox1, value); }
+      }
+
+      /// <summary>
+      /// Fait clignoter le marqueur entre les images de la liste ; à l'arrêt, l'image d'origine revient.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      public bool Blinking
+      {
+         get { return this.timer1.Enabled; }
+         set
+         {
+            if (value == this.timer1.Enabled)
+            {
+               return;
+            }
+            if (value && this.imageList1.Images.Count > 0)
+            {
+               this.blinkFrame = 0;
+               this.timer1.Start();
+            }
+            else
+            {
+               this.timer1.Stop();
+               this.ShowImage(this.defaultImage);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Durée en millisecondes de chaque image pendant le clignotement.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(500)]
+      public int BlinkInterval
+      {
+         get { return this.timer1.Interval; }
+         set { this.timer1.Interval = value; }
+      }
+
+      private void timer1_Tick(object sender, System.EventArgs e)
+      {
+         this.ShowImage(this.imageList1.Images[this.blinkFrame]);
+         this.blinkFrame = (this.blinkFrame + 1) % this.imageList1.Images.Count;
+      }
+
+      private void ShowImage(System.Drawing.Image image)
+      {
+         System.Drawing.Image previous = this.pictureBox1.Image;
+         this.pictureBox1.Image = image;
+         if (previous != null && previous != image && previous != this.defaultImage)
+         {
+            previous.Dispose();
+         }
       }
 
       /// <summary>
@@ -24,6 +97,10 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         if (disposing && (this.pictureBox1 != null))
+         {
+            this.ShowImage(this.defaultImage);
+         }
          if (disposing && (this.components != null))
          {
             this.components.Dispose();
@@ -44,6 +121,7 @@
          this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
          this.pictureBox1 = new System.Windows.Forms.PictureBox();
          this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+         this.timer1 = new System.Windows.Forms.Timer(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
          this.SuspendLayout();
          // 
@@ -71,6 +149,11 @@
          this.imageList1.Images.SetKeyName(0, "CompulsoryField_10_1.png");
          this.imageList1.Images.SetKeyName(1, "CompulsoryField_10_2.png");
          // 
+         // timer1
+         // 
+         this.timer1.Interval = 500;
+         this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+         // 
          // CompulsoryField
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
